When a scale is misconfigured, the measurement list shows misleading values. A scale whose left and right bounds are equal gets a position from a division by zero, and the row may show a false LLL or HHH. Scales whose grid points or temperature points coincide print the raw NaN or infinity symbol. Such rows should show the existing "---" marker, and the faulty scale should be reported in the console.

For each scale row, SetDeviceInfo first maps Ri onto grid positions 0..63 with (Ri - si.RefractiveIndexL) * 63d / (si.RefractiveIndexR - si.RefractiveIndexL) and casts the rounded result to int. It then interpolates through three grid points and, for system TC scales, interpolates again over temperature. The result is formatted with ToString("f" + si.ScalePoint) and written to column 3. Nothing checks that the arithmetic produced a usable number. The interpolation denominators such as (x1 - x2) * (x1 - x3) are longs, but they divide a double, so a zero denominator gives NaN or infinity instead of an exception.

There are two ways this goes wrong. If L equals R, the position division is by zero and gives ±infinity, or NaN when Ri equals L. Casting that to int gives an unspecified integer, so the row shows LLL, HHH or an interpolation at an arbitrary grid point. None of these says anything true about the sample. The second case is a narrow scale, where neighbouring grid points round to the same x. Take L=0, R=10, Ri=0: position is 0, x1, x2 and x3 all round to 0, and y is 0/0, which is NaN. The cell then shows the culture's NaN symbol followed by the unit. Coinciding temperature-shifted points in the system TC branch lead to the same result through yT.

I want to catch both cases where they arise instead of wrapping the whole loop in a try/catch. A try/catch would not help anyway, because no exception is thrown. Before the position is computed, a scale with equal bounds gets "---" and the loop moves on to the next row. At the point where column 3 is written, a NaN or infinite y also gets "---". That single check covers the plain interpolation, the TC correction and the R.I. offset, because adding 133000 or dividing by a power of ten keeps a non-finite value non-finite. "---" is the marker the method already uses for "no value" under alarm code 3, so users see nothing new. Each case also writes a Console.WriteLine naming the scale, the same way the click handlers already report failures. One bad scale should not interrupt the measurement with a message box.

Other rows are not affected, and well-formed scales follow exactly the same path as before. With L=0, R=6300 and Ri=1512, position is still 15 and the formatted value is unchanged. m_bMesure, the label updates and the battery warning after the loop are not touched, so a reading with one bad scale can still be saved. Only cached values are saved, not the per-scale strings. I keep the guard to equality and do not reject R below L, because a descending scale may be valid and I do not want to change how it behaves.

A test should build a ScaleInfo with RefractiveIndexL equal to RefractiveIndexR and check that its row reads "---". It should build a second scale with L=0, R=10 and Ri=0, and check "---" instead of a NaN string. A third, normal scale in the same list should still show its interpolated value.

@@ -320,6 +320,16 @@
                         // Maps Ri linearly onto grid positions 0..63 between the scale's L and R
                         // bounds. Example: L=0, R=6300, Ri=1512 → 1512·63/6300 = 15.12 → 15.
                         // Values outside the grid show LLL or HHH.
+                        // A scale whose L and R bounds are equal has no grid to map onto: the
+                        // division below would give an infinite or undefined position, and the
+                        // int cast would turn it into an arbitrary LLL, HHH or grid point. Such a
+                        // row shows --- and the scale is reported instead.
+                        if (si.RefractiveIndexR == si.RefractiveIndexL)
+                        {
+                            Console.WriteLine("Scale \"" + si.ScaleName + "\" has equal L and R bounds (" + si.RefractiveIndexL + "), no value shown.");
+                            lvi.SubItems[3].Text = "---";
+                            continue;
+                        }
                         int position = (int)Math.Round((Ri - si.RefractiveIndexL) * 63d / (si.RefractiveIndexR - si.RefractiveIndexL));
                         if (position < 0)
                         {
@@ -430,7 +440,19 @@
                             // y carries ScalePoint+1 decimal digits and is shown with ScalePoint
                             // digits plus the unit. Example: y=134512, ScalePoint 4 → 1.34512 →
                             // "1.3451".
-                            lvi.SubItems[3].Text = (y / Math.Pow(10, si.ScalePoint + 1)).ToString("f" + si.ScalePoint) + si.ScaleUnitName;
+                            // Grid points or temperature-shifted points that coincide make the
+                            // interpolation divide by zero, so y comes out as NaN or infinity.
+                            // That is not a reading: the row shows --- and the scale is reported
+                            // instead of printing the raw double.
+                            if (double.IsNaN(y) || double.IsInfinity(y))
+                            {
+                                Console.WriteLine("Scale \"" + si.ScaleName + "\" gave no finite value for Ri " + Ri + " at " + m_Temperature.ToString("f1") + " °C, no value shown.");
+                                lvi.SubItems[3].Text = "---";
+                            }
+                            else
+                            {
+                                lvi.SubItems[3].Text = (y / Math.Pow(10, si.ScalePoint + 1)).ToString("f" + si.ScalePoint) + si.ScaleUnitName;
+                            }
                         }
                     }
                 }
